In the bounce tutorial, the shot bubble reaches each of the two bounce points, stands still and rigid for a tenth of a second, then leaves in a new direction. Only the star and text mark the hit, so the bubble seems to pause rather than bounce. Please let designers make the bubble visibly flatten against the surface at both bounces, with an adjustable strength. Scenes that leave it unset must look as they do now, and the timing must not change.

The first leg starts at 1 s and lasts 0.3 s, so the bubble arrives at 1.3 s; the second leg starts at 1.4 s. The second arrival is at 1.7 s and the third leg leaves at 1.8 s. In both gaps the star and text pop, but nothing acts on `bubbleShot` itself. It simply holds its position and shape, which is why the contact reads as a stop.

Those two gaps are already the right length for a squash, so I can fill them without moving any other tween. I add a public `bounceSquash` fraction, limited to 0 to 0.5 in the inspector, and insert one scale tween at 1.3 s and one at 1.7 s. Each runs 0.05 s towards the flattened scale and yoyos back for another 0.05 s, so the bubble is round again just as the next leg begins. The default is 0, because how a tutorial looks is a decision for each scene.

The axis needs some thought. Always squashing x would suit side walls, but the targets are free transforms and a designer could place a bounce under a ceiling. The path already tells me the answer: subtracting the outgoing direction from the incoming one gives the surface normal, and its larger component is the axis to flatten. I considered a punch scale, but it swings past the resting size and is harder to fit into 0.1 s. A plain yoyo has one clear extreme and a known end.

Take a bubble at (0, 0) with scale (1, 1, 1) and targets at (100, 100), (-100, 300) and (0, 400). At the first contact the directions are about (0.71, 0.71) and (-0.71, 0.71), so their difference is about (1.41, 0) and x is chosen. Today the scale at 1.35 s is (1, 1, 1). With `bounceSquash` at 0.2 it becomes (0.8, 1, 1) at that moment and returns to (1, 1, 1) at 1.4 s. With the default of 0 the tween goes from (1, 1, 1) to (1, 1, 1), so nothing visible changes.

A few cases deserve care. I multiply the current local scale instead of assigning a fixed one, so a bubble that is authored larger keeps its size. If the targets lie on a straight line the difference is zero and x wins the tie, which is harmless. The first incoming direction uses the bubble's position when the sequence is built, so it assumes the bubble is then at its launch point, which is probably so. Scale also follows the bubble's own axes, so the image should be unrotated; that still has to be checked in the scene.

A test should seek the sequence to 1.35 s and 1.75 s and check that only the expected axis has shrunk, then to 1.4 s and 1.8 s and check that the original scale is back. It should also confirm that a zero strength leaves the scale constant, that the total duration is still 4.3 s, and that a path turning back vertically flattens y instead of x.

@@ -23,6 +23,11 @@
         public Transform secondBubbleTarget;
         public Transform thirdBubbleTarget;
 
+        // Fraction of its size that the shot bubble loses against the surface at each bounce.
+        // 0 keeps the bubble rigid.
+        [Range(0f, 0.5f)]
+        public float bounceSquash = 0f;
+
         public override Sequence CreateAnimationSequence() {
             // Each leg is a linear 0.3 s move with a 0.1 s pause at the contact point: 1.0–1.3 s,
             // 1.4–1.7 s and 1.8–2.1 s. Each star and text pop starts exactly when its leg ends.
@@ -30,9 +35,11 @@
                 .Insert(1f, bubbleShot.transform.DOLocalMove(firstBubbleTarget.localPosition, 0.3f).SetEase(Ease.Linear))
                 .Insert(1.3f, firstBounceStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
                 .Insert(1.3f, firstBounceText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
+                .Insert(1.3f, CreateBounceSquash(bubbleShot.transform.localPosition, firstBubbleTarget.localPosition, secondBubbleTarget.localPosition))
                 .Insert(1.4f, bubbleShot.transform.DOLocalMove(secondBubbleTarget.localPosition, 0.3f).SetEase(Ease.Linear))
                 .Insert(1.7f, secondBounceStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
                 .Insert(1.7f, secondBounceText.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
+                .Insert(1.7f, CreateBounceSquash(firstBubbleTarget.localPosition, secondBubbleTarget.localPosition, thirdBubbleTarget.localPosition))
                 .Insert(1.7f, aimingLine.DOFade(0f, 0.3f))
                 .Insert(1.8f, bubbleShot.transform.DOLocalMove(thirdBubbleTarget.localPosition, 0.3f).SetEase(Ease.Linear))
                 .Insert(2.1f, snapStar.transform.DOScale(0f, 0.3f).From().SetEase(Ease.OutBack, 10.5f))
@@ -48,5 +55,23 @@
                 .Insert(3f, snapText.DOFade(0f, 0.3f))
                 .Insert(4f, aimingLine.DOFade(1f, 0.3f));
         }
+
+        // Flattens the shot bubble and restores it within the 0.1 s pause at a contact point. The
+        // change of direction there gives the surface normal; its larger component is the squashed axis.
+        private Tween CreateBounceSquash(Vector3 previous, Vector3 contact, Vector3 next) {
+            Vector3 normal = (contact - previous).normalized - (next - contact).normalized;
+            Vector3 squashedScale = bubbleShot.transform.localScale;
+
+            if (Mathf.Abs(normal.x) >= Mathf.Abs(normal.y)) {
+                squashedScale.x *= 1f - bounceSquash;
+            } else {
+                squashedScale.y *= 1f - bounceSquash;
+            }
+
+            // Two loops of 0.05 s: one towards the squashed scale, one back.
+            return bubbleShot.transform.DOScale(squashedScale, 0.05f)
+                .SetEase(Ease.OutQuad)
+                .SetLoops(2, LoopType.Yoyo);
+        }
     }
 }
